`DesertTropicalFish.Register` builds every Desert and Tropical fish in one long method, so it is hard to find where a given fish is set up or what it shares with the others. The horn and puff placement is written out twice for the caterpillars, and the front and back checks three times for the jungle worms. Queen Verminess's four side colliders are placed by nested conditionals on a loop index. We want each family of fish set up separately, with each shared placement stated once and the Queen's colliders readable at a glance. Every prefab must come out exactly as it does today.

`Register` does everything in a single scope today. It makes the venom, the spit, the dust, the explosion, the web, the sand puff and a Beetleling, then goes straight on to `DesertSnake` and works through every other fish down to `JungleWormLarge`. All of those shared objects are locals that stay in scope to the end, so nothing tells a reader that `web` matters only to the spider or that `spit` matters only to the worms. Comments and blank lines are the only borders between families.

The repetition is the more practical problem. `DesertCatapillar` and `DesertCatapillar2` each spell out a left horn at -0.5, 1.4 and a right horn at 0.5, 1.4, both sized 0.5 by 0.8, and each spells out two puff positions at -0.9 and 0.9. Someone who moves the horns on one caterpillar has to remember the other. The three worms repeat a loop that makes a `FrontCheck` at y 3 and a `BackCheck` at y -3, both 3 by 3, and the copies differ only in the script type and the field that holds the worm.

Queen Verminess has the opposite trouble: her side colliders are not repeated, but they are packed into one call. The x position is `i == 2 ? -3 : i == 3 ? 3 : 0`, the y position is another nested conditional, the width depends on `i < 2`, and the height depends on `i == 0`. To learn the position and size of her left collider, I have to evaluate four expressions with `i` equal to 2 and then look up `sides[2]` to confirm that this is the left one.

My approach is to leave `Register` as the list of what gets built. It makes the shared objects and then calls one method per family: `SnakesAndCentipede`, `Spiders`, `Caterpillars`, `Beetles`, `QueenVerminess`, `Frogs` and `Worms`. Each method receives only the shared prefabs it uses, so the signature of `Spiders(web, venom)` documents the dependency that the long scope hides. The web and the sand puff are assembled from several components each, so they get their own methods, `Web` and `SandPuff`, that return the finished prefab.

I consider a table of fish with numeric columns and decide against it. The fish have different AI classes with different fields, such as `leftHorn`, `puffPositions` and `frontPoint`, so a table would need reflection or a delegate in every row, and the typed assignments would lose their compile-time checking. Plain methods keep the object setup as direct as it is now.

The same typing limits what the caterpillars can share. Both have `leftHorn`, `rightHorn`, `puffPositions` and `sandConeParticlesPrefab`, but the code gives me no common type that carries those fields, and adding one would mean touching the AI classes. So I share the parts and not the assignments. `Horn` makes one horn from a name and an x position, `PuffPositions` returns the two transforms, and each caterpillar still assigns its own fields.

The worms need one step more, because both the check script and its owner field vary. `JungleWormCheckFrontAndBack` and `JungleWormCheckFrontAndBack2` hold the worm in `jungleWormSmall`, while `JungleWormCheckFrontAndBack3` holds it in `jungleWormLarge`. `EndChecks` is therefore generic over the script and takes a `System.Action<T, bool>` that receives each check along with whether it is the front one. The geometry lives in `EndChecks`, and each worm passes a short lambda that fills in the two fields. The file already writes `System.Array` in full, so I write `System.Action` in full as well and need no new using directive.

For the Queen I replace the indexed loop with four calls to `ElderSide`, each of which states its name, position and size. With `i` equal to 0, the present expressions give the name `FrontCollider`, position 0, 2 and size 3 by 4.2. With `i` equal to 2, they give `LeftCollider`, position -3, 0 and size 2 by 3. The new calls say exactly that: "Front" with 0, 2, 3, 4.2f and "Left" with -3, 0, 2, 3. The back collider stays at 0, -3 with size 3 by 3, and the right one at 3, 0 with size 2 by 3.

One tempting shortcut there is to set only the flag that is true and leave the other three alone. The present loop assigns all four flags on every collider, so it does not depend on how `DesertElderCollider1` initialises them. I keep that property: `ElderSide` sets `isFrontCollider`, `isBackCollider`, `isLeftCollider` and `isRightCollider` by comparing the name. The worms follow the same rule, since `isFrontCollider` is assigned for the back check too, with false.

Order deserves care, because child order and creation order are part of how a prefab comes out. In `Register` the web is still made before the puff, the puff before the Beetleling, and all three before the first snake. The families are called in the order in which they are built today. Within a caterpillar the left horn still precedes the right, and both precede the puff positions; within a worm `FrontPoint` still precedes the two checks, and the front check is created and filled in before the back one.

Sharing also has to stay as it is. The same `dust` object goes to both caterpillars, the king and the Queen, and the same `beetleling` goes to the king and the Queen. Because `Register` creates each of them once and passes the reference on, no family ends up with a private copy. If `Caterpillars` called `SandPuff` for each fish, there would be two puff prefabs where there is one now, so the call belongs in `Register`.

Nothing changes for callers. `Game.cs` calls `Register()` without arguments, and `Biomes.cs` takes `Get` as a delegate and reads the `desert` and `tropical` arrays; I touch none of those signatures or arrays. All the new methods are private by default, as the other helpers in the class are. The comments that introduced the families move above the methods that now build them, so the explanations stay with the code they describe.

A test for this should pin the built result and not the method structure. For the Queen it should find the four children by name and check the local position, the box size and all four flags on each. For the three worms it should check that `FrontCheck` sits at y 3 with `isFrontCollider` true, that `BackCheck` sits at y -3 with it false, and that both refer to their own worm. That last check is the valuable one, because a lambda copied from one worm to the next could easily capture the wrong variable where the types allow it.

For the caterpillars, the test should compare both kinds: horns at x -0.5 and 0.5, puff positions at x -0.9 and 0.9, and the same `puff` object on each. From then on, moving the horns means changing the 1.4 in `Horn` once, and both caterpillars follow. The cost is a little more jumping between methods when reading from top to bottom, which I accept because each family now stands on its own.

@@ -14,20 +14,41 @@
 	public static void Register() {
 		GameObject venom = Fish.Projectile<BaseProjectile>("DesertVenom", 4), spit = Fish.Projectile<BaseProjectile>("JungleSpit", 5);
 		GameObject dust = Effect("SandDust"), explosion = Effect("BeetleExplosion");
-		// the web drifts, then spreads its WebCollider, which hurts and knocks the ship back
+		GameObject web = Web(), puff = SandPuff();
+		GameObject beetleling = Beetleling(null).gameObject;
+
+		// each family is built by its own method, from the shared prefabs it is handed
+		SnakesAndCentipede();
+		Spiders(web, venom);
+		Caterpillars(puff, dust);
+		Beetles(beetleling, dust, explosion);
+		QueenVerminess(beetleling, dust);
+		Frogs();
+		Worms(spit);
+	}
+
+	// The web drifts, then spreads its WebCollider, which hurts and knocks the ship back.
+	static GameObject Web() {
 		GameObject web = Fish.Projectile<SpiderWebProjectile>("SpiderWeb", 5);
 		web.AddComponent<Animator>();
 		web.GetComponent<BaseProjectile>().knockBack = 200;
 		Trigger<SpiderWebDamage>("WebCollider", web, 0, 0, 2, 1);
-		// a sand cloud the caterpillars blow: it slows the ship
+		return web;
+	}
+
+	// A sand cloud the caterpillars blow: it slows the ship.
+	static GameObject SandPuff() {
 		GameObject puff = Engine.NewPrefab("SandPuff");
 		puff.transform.localScale = new Vector3(0.2f, 0.2f, 1);
 		puff.AddComponent<CircleCollider2D>().isTrigger = true;
 		DealStun sand = puff.AddComponent<DealStun>();
 		sand.lengthOfStun = 1;
 		sand.amountSlowed = 0.5f;
-		GameObject beetleling = Beetleling(null).gameObject;
-
+		return puff;
+	}
+
+	// The two snakes and the centipede.
+	static void SnakesAndCentipede() {
 		DesertSnake snake = Make<DesertSnake>("DesertSnake", 60, 5);
 		snake.fishDamage = 10;
 		snake.attackTimer = 6;
@@ -51,7 +72,10 @@
 		for (int i = 0; i < 2; i++)
 			Common.Part("Leg" + i, centipede.gameObject, i * 2 - 1, 0).AddComponent<Animator>();
 		Segments(centipede, 3, 20);
-
+	}
+
+	// The spider, which drops webs and fires venom, and the spiderling, which only fires venom.
+	static void Spiders(GameObject web, GameObject venom) {
 		DesertSpider spider = Make<DesertSpider>("DesertSpider", 60, 4);
 		spider.isAttacking = true;
 		spider.fishDamage = 6;
@@ -69,24 +93,38 @@
 		spiderling.headAnimator = Common.Part("Head", spiderling.gameObject, 0, 0.6f).AddComponent<Animator>();
 		spiderling.forwardLocation = Common.Part("ForwardLocation", spiderling.gameObject, 0, 3).transform;
 		Fish.Shooter(spiderling, venom);
-
+	}
+
+	// The two caterpillars: the same horns and puffs on both.
+	static void Caterpillars(GameObject puff, GameObject dust) {
 		DesertCatapillar cat = Make<DesertCatapillar>("DesertCatapillar", 80, 3);
 		cat.fishDamage = 8;
-		cat.leftHorn = Trigger<FishDamage>("LeftHorn", cat.gameObject, -0.5f, 1.4f, 0.5f, 0.8f);
-		cat.rightHorn = Trigger<FishDamage>("RightHorn", cat.gameObject, 0.5f, 1.4f, 0.5f, 0.8f);
-		cat.puffPositions = new[] { Common.Part("PuffLeft", cat.gameObject, -0.9f, 0).transform, Common.Part("PuffRight", cat.gameObject, 0.9f, 0).transform };
+		cat.leftHorn = Horn(cat, "LeftHorn", -0.5f);
+		cat.rightHorn = Horn(cat, "RightHorn", 0.5f);
+		cat.puffPositions = PuffPositions(cat);
 		cat.puff = puff;
 		cat.sandConeParticlesPrefab = dust;
 		DesertCatapillar2 cat2 = Make<DesertCatapillar2>("DesertCatapillar2", 80, 3);
 		cat2.fishDamage = 8;
-		cat2.leftHorn = Trigger<FishDamage>("LeftHorn", cat2.gameObject, -0.5f, 1.4f, 0.5f, 0.8f);
-		cat2.rightHorn = Trigger<FishDamage>("RightHorn", cat2.gameObject, 0.5f, 1.4f, 0.5f, 0.8f);
-		cat2.puffPositions = new[] { Common.Part("PuffLeft", cat2.gameObject, -0.9f, 0).transform, Common.Part("PuffRight", cat2.gameObject, 0.9f, 0).transform };
+		cat2.leftHorn = Horn(cat2, "LeftHorn", -0.5f);
+		cat2.rightHorn = Horn(cat2, "RightHorn", 0.5f);
+		cat2.puffPositions = PuffPositions(cat2);
 		cat2.puff = puff;
 		cat2.sandConeParticlesPrefab = dust;
 		cat2.forwardPoint = Common.Part("ForwardPoint", cat2.gameObject, 0, 4).transform;
-
-		// the beetles chase, hatch Beetlelings and, when they die, burst in an explosion that stuns (DealStun)
+	}
+
+	static FishDamage Horn(BasePathFindingAI cat, string name, float x) {
+		return Trigger<FishDamage>(name, cat.gameObject, x, 1.4f, 0.5f, 0.8f);
+	}
+
+	// Where a caterpillar blows its sand from, left then right.
+	static Transform[] PuffPositions(BasePathFindingAI cat) {
+		return new[] { Common.Part("PuffLeft", cat.gameObject, -0.9f, 0).transform, Common.Part("PuffRight", cat.gameObject, 0.9f, 0).transform };
+	}
+
+	// The beetles chase, hatch Beetlelings and, when they die, burst in an explosion that stuns (DealStun).
+	static void Beetles(GameObject beetleling, GameObject dust, GameObject explosion) {
 		BeetleKing king = Make<BeetleKing>("BeetleKing", 150, 6, 3);
 		king.isAttacking = king.usingPathfinding = true;
 		king.fishDamage = 12;
@@ -114,8 +152,10 @@
 		queen.piranhaChildren = new[] { Beetleling(queen.gutParts).gameObject, Beetleling(queen.gutParts).gameObject };
 		queen.gutParts.SetActive(false);
 		Trigger<FishDamage>("Mandibles", queen.gameObject, 0, 1.6f, 1, 0.6f);
-
-		// Queen Verminess: the Desert boss, which swipes, hatches Beetlelings in front and from her pustules behind
+	}
+
+	// Queen Verminess: the Desert boss, which swipes, hatches Beetlelings in front and from her pustules behind.
+	static void QueenVerminess(GameObject beetleling, GameObject dust) {
 		DesertElderFish1 elder = Body<DesertElderFish1>("Queen Verminess", null, 600, 6);
 		elder.gameObject.AddTag("Boss");
 		elder.isBoss = elder.isAttacking = elder.usingPathfinding = true;
@@ -144,18 +184,25 @@
 		}
 		elder.sackParts.gameObject.SetActive(false);
 		// the front reaches back under her head, so a ship she sits on is in front
-		string[] sides = { "Front", "Back", "Left", "Right" };
-		for (int i = 0; i < 4; i++) {
-			DesertElderCollider1 side = Trigger<DesertElderCollider1>(sides[i] + "Collider", elder.gameObject, i == 2 ? -3 : i == 3 ? 3 : 0, i == 0 ? 2 : i == 1 ? -3 : 0, i < 2 ? 3 : 2, i == 0 ? 4.2f : 3);
-			side.beetleKing = elder;
-			side.isFrontCollider = i == 0;
-			side.isBackCollider = i == 1;
-			side.isLeftCollider = i == 2;
-			side.isRightCollider = i == 3;
-		}
+		ElderSide(elder, "Front", 0, 2, 3, 4.2f);
+		ElderSide(elder, "Back", 0, -3, 3, 3);
+		ElderSide(elder, "Left", -3, 0, 2, 3);
+		ElderSide(elder, "Right", 3, 0, 2, 3);
 		prefabs["Queen Verminess"] = elder.gameObject;
-
-		// the jungle frogs hop around the ship and lash their tongue(s) at it
+	}
+
+	// The box on one side of her ("Front", "Back", "Left" or "Right") that tells her the ship is there.
+	static void ElderSide(DesertElderFish1 elder, string name, float x, float y, float width, float height) {
+		DesertElderCollider1 side = Trigger<DesertElderCollider1>(name + "Collider", elder.gameObject, x, y, width, height);
+		side.beetleKing = elder;
+		side.isFrontCollider = name == "Front";
+		side.isBackCollider = name == "Back";
+		side.isLeftCollider = name == "Left";
+		side.isRightCollider = name == "Right";
+	}
+
+	// The jungle frogs hop around the ship and lash their tongue(s) at it.
+	static void Frogs() {
 		JungleFrogSmall frog = Make<JungleFrogSmall>("JungleFrogSmall", 30, 4);
 		frog.fishDamage = 6;
 		// the tongue's own clip (JungleFrogSmall.attackAnimation, a legacy Animation) is stopped: the Animator's Attacking lashes it
@@ -176,29 +223,28 @@
 		JungleFrogLarge frog3 = Make<JungleFrogLarge>("JungleFrogLarge", 80, 4, 2);
 		frog3.fishDamage = 10;
 		Trigger<FishDamage>("Tongue", frog3.gameObject, 0, 1.8f, 0.6f, 2);
-
-		// the jungle worms spit at the ship from the end it is at (their front/back triggers tell them)
+	}
+
+	// The jungle worms spit at the ship from the end it is at (their front/back triggers tell them).
+	static void Worms(GameObject spit) {
 		JungleWormSmall worm = Worm<JungleWormSmall>("JungleWormSmall", 30, spit);
 		worm.frontPoint = Common.Part("FrontPoint", worm.gameObject, 0, 2).transform;
-		for (int i = 0; i < 2; i++) {
-			JungleWormCheckFrontAndBack c = Trigger<JungleWormCheckFrontAndBack>(i == 0 ? "FrontCheck" : "BackCheck", worm.gameObject, 0, i == 0 ? 3 : -3, 3, 3);
+		EndChecks<JungleWormCheckFrontAndBack>(worm, (c, front) => {
 			c.jungleWormSmall = worm;
-			c.isFrontCollider = i == 0;
-		}
+			c.isFrontCollider = front;
+		});
 		JungleWormMedium worm2 = Worm<JungleWormMedium>("JungleWormMedium", 50, spit);
 		worm2.frontPoint = Common.Part("FrontPoint", worm2.gameObject, 0, 2).transform;
-		for (int i = 0; i < 2; i++) {
-			JungleWormCheckFrontAndBack2 c = Trigger<JungleWormCheckFrontAndBack2>(i == 0 ? "FrontCheck" : "BackCheck", worm2.gameObject, 0, i == 0 ? 3 : -3, 3, 3);
+		EndChecks<JungleWormCheckFrontAndBack2>(worm2, (c, front) => {
 			c.jungleWormSmall = worm2;
-			c.isFrontCollider = i == 0;
-		}
+			c.isFrontCollider = front;
+		});
 		JungleWormLarge worm3 = Worm<JungleWormLarge>("JungleWormLarge", 80, spit);
 		worm3.frontPoint = Common.Part("FrontPoint", worm3.gameObject, 0, 2).transform;
-		for (int i = 0; i < 2; i++) {
-			JungleWormCheckFrontAndBack3 c = Trigger<JungleWormCheckFrontAndBack3>(i == 0 ? "FrontCheck" : "BackCheck", worm3.gameObject, 0, i == 0 ? 3 : -3, 3, 3);
+		EndChecks<JungleWormCheckFrontAndBack3>(worm3, (c, front) => {
 			c.jungleWormLarge = worm3;
-			c.isFrontCollider = i == 0;
-		}
+			c.isFrontCollider = front;
+		});
 		// its three body segments each open up (bodyParts) and spit, fanning out ahead of it
 		worm3.bodyParts = new GameObject[3];
 		worm3.originalBodyParts = new GameObject[3];
@@ -291,6 +337,13 @@
 		return worm;
 	}
 
+	// The boxes ahead of and behind a worm that tell it which end the ship is at. Each worm has its own check script, so wire
+	// sets the fields of each check; it is told whether that check is the front one.
+	static void EndChecks<T>(BasePathFindingAI worm, System.Action<T, bool> wire) where T : Component {
+		wire(Trigger<T>("FrontCheck", worm.gameObject, 0, 3, 3, 3), true);
+		wire(Trigger<T>("BackCheck", worm.gameObject, 0, -3, 3, 3), false);
+	}
+
 	// Body segments that share their health (ConnectedWeakPoint): a hit on one is a hit on each, and on the fish once.
 	static void Segments(BasePathFindingAI fish, int count, float health) {
 		ConnectedWeakPoint[] segments = new ConnectedWeakPoint[count];
